When results are read back through GetFeatures, records that share a position are joined only if they follow each other directly. If a position comes back after another one, as in 3, 5, 3, the caller receives two separate items for position 3 and has to reunite the pieces itself.

Callers should be able to ask for exactly one item per position across the whole result stream, ordered by where each position first appears. This must be opt-in: without the request, the items, their order and the record-by-record reading stay as they are today.

GetFeatures turns the records returned by ReadFeature into items and merges records whose positions are equal. Its summary states the limit clearly: only consecutive records merge, so positions 3, 3, 5 give two items, while 3, 5, 3 give three. For a caller who treats the position as the identity of a feature, the second case is awkward, because the same feature arrives twice with part of its polyline each time.

The cause is the way the loop sees its input. It pulls one record at a time from ReadFeature and carries only Current and CurrentPosition, which describe the run in progress. Once a different position arrives, nothing in those two locals can remember the earlier run. That is a sensible design for a lazy reader, but it means that a position that returns later can only start a new item.

A caller can repair this outside the class by collecting the items and joining the parts by position. That repeats the merge that GetFeatures already performs, and each caller would have to get the ordering right again. The writer is the better home for it, since joining records by position is already its job and only the scope of the join differs.

The behaviour has to be a choice, not a replacement. Joining across the whole stream requires every record to be read before the first item can be completed, because the last record may still belong to the first position. PolygonCursor iterates GetFeatures directly in a foreach loop, so it benefits from items arriving while the stream is still being read. I therefore add SetMergeWholeStream next to the other setters, backed by a bool field whose default of false means the present behaviour. PolygonCursor never calls the new setter, so it keeps that default.

For the implementation I first consider a second merging loop that keeps one PolylineGeometry per position in a dictionary. It would work, but it would duplicate the code that builds and extends a geometry, and the two copies could drift apart. Rearranging the input is simpler. If all records with the same position are placed next to each other, the existing merge of consecutive records already produces one item per position. So GetFeatures keeps its merging code and only changes where it gets its records from.

That source is a private iterator, ReadRecords. In the default mode it calls ReadFeature and yields each record immediately, so the outer loop sees the same sequence at the same pace as before. In the other mode it puts each record into a list for its position and yields nothing until ReadFeature returns null. After that it yields the lists one after another. The outer loop becomes a foreach over ReadRecords, and the local MyField moves into the loop header with the same name and type, so the body that reads MyField.Offset needs no change.

The order of the result deserves care. A Dictionary does not promise any enumeration order, so I use it only for looking up a position and keep the groups themselves in a separate List. A new group is added to that list when its position is first met, which gives the order of first appearance. Within a group the records keep their stream order, so parts are handed to the merge in the order in which they were read. Sorting by position would be another way to bring equal positions together, but it would reorder features for no reason that the caller asked for.

Take positions 3, 5, 3 as an example. Today the loop receives them in that order and yields item 3, item 5 and a second item 3. With the new setting on, ReadRecords builds the group for 3 with two records and the group for 5 with one, so the loop receives 3, 3, 5. It yields item 3 with the parts of both records and then item 5. With the setting off, ReadRecords passes on 3, 5, 3 unchanged and the three items remain.

A second example is 7, 7, 2, 7. Today this gives item 7 from two records, then item 2, then item 7 from one record. With the setting on, the loop receives 7, 7, 7, 2 and yields item 7 from three records followed by item 2. An input such as 3, 3, 5 gives the same two items in both modes, and an empty stream gives none, because no group is ever created. Position 0 needs no special treatment in the grouping, since TryGetValue reports absence separately from the value.

Two costs come with the whole-stream mode, and both belong in the comments. All records stay in memory until the stream ends, which matters for large results. In addition, if ReadFeature throws part-way, no item has been yielded yet, whereas the default mode may already have delivered earlier items. I accept both, because an item cannot be known to be complete any earlier.

The moment at which the setting is read also matters, because iterators run lazily. ReadRecords copies the field into a local before its first read, so a caller who changes the setting during an enumeration cannot leave some records grouped and others passed straight through. The value in force is the one present when the enumeration starts, not when GetFeatures is called, and the setter's comment says so. The summary of GetFeatures and the description at the top of the file both speak only of consecutive records, so they have to mention the second mode as well.

Tests should pin down both modes with the same inputs. The sequence 3, 5, 3 should give three items by default and two items in the order 3, 5 with the setting on, and the merged item should hold the parts of both records in stream order. A sequence such as 5, 3, 5 is also worth a case, because it shows that the result follows first appearance and not numeric order. Finally, a default-mode test should check that the first item is available before the stream has been read to its end, since losing that would be the easiest regression to overlook.

@@ -3,7 +3,8 @@
  * results back. SetOptions, the envelope setters and SetFeatures fill the state that WriteRecord
  * packs into a header. GetAdditionalData then hands over one feature per call from the stored
  * enumerator. ReadFeature decodes each returned record, and GetFeatures joins consecutive records
- * with the same position into one multi-part polyline.
+ * with the same position into one multi-part polyline. SetMergeWholeStream extends that joining to
+ * records that are not consecutive.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
       envelope;
     private IEnumerator<PositionedItem<PolylineGeometry>>
       features;
+    /// <summary>
+    /// False merges only consecutive records of a position, true merges all of them.
+    /// </summary>
+    private bool
+      mergeWholeStream;
     private bool
       disposed;
 
@@ -73,6 +79,18 @@
         Right,
         Top
       );
+    }
+
+    /// <summary>
+    /// Chooses what GetFeatures does with a position that comes back after other positions. False,
+    /// the default, yields a separate item for it; true yields exactly one item per position. The
+    /// value is read when the enumeration starts, not when GetFeatures is called.
+    /// </summary>
+    public void SetMergeWholeStream(
+
+      bool Value
+    ) {
+      this.mergeWholeStream = Value;
     }
 
     public void SetFeatures(
@@ -170,9 +188,11 @@
     }
 
     /// <summary>
-    /// Lazily reads records until ReadFeature returns null and merges runs of equal positions. Only
-    /// consecutive records merge: positions 3, 3, 5 yield item 3 with both records' parts and then
-    /// item 5, while 3, 5, 3 yield three items. An empty stream yields nothing.
+    /// Reads records until ReadFeature returns null and merges runs of equal positions. By default
+    /// this is lazy and only consecutive records merge: positions 3, 3, 5 yield item 3 with both
+    /// records' parts and then item 5, while 3, 5, 3 yield three items. After
+    /// SetMergeWholeStream(true), 3, 5, 3 yield the same two items as 3, 3, 5, but only once the
+    /// whole stream has been read. An empty stream yields nothing.
     /// </summary>
     public IEnumerable<PositionedItem<PolylineGeometry>> GetFeatures(
 
@@ -181,9 +201,7 @@
         Current = null;
       long?
         CurrentPosition = null;
-      PositionedItem<PolylineGeometry>
-        MyField;
-      while((MyField = this.ReadFeature()) != null){
+      foreach(PositionedItem<PolylineGeometry> MyField in this.ReadRecords()){
         long
           Position = MyField.Offset;
         PolylineGeometry
@@ -220,6 +238,48 @@
         );
       if(Last != null){
         yield return Last;
+      }
+    }
+
+    /// <summary>
+    /// Supplies the records that GetFeatures merges. By default each record is passed on as soon as
+    /// it is read. With mergeWholeStream all records are held in memory until the stream ends and
+    /// are then passed on grouped by position, in the order in which the positions first appear.
+    /// </summary>
+    private IEnumerable<PositionedItem<PolylineGeometry>> ReadRecords(
+
+    ) {
+      // Read once, so that a change during the enumeration cannot mix the two modes.
+      bool
+        WholeStream = this.mergeWholeStream;
+      // The dictionary only finds a group; the list keeps the order of first appearance.
+      Dictionary<long, List<PositionedItem<PolylineGeometry>>>
+        ByPosition = new Dictionary<long, List<PositionedItem<PolylineGeometry>>>();
+      List<List<PositionedItem<PolylineGeometry>>>
+        Groups = new List<List<PositionedItem<PolylineGeometry>>>();
+      PositionedItem<PolylineGeometry>
+        MyField;
+      while((MyField = this.ReadFeature()) != null){
+        if(!WholeStream){
+          yield return MyField;
+          continue;
+        }
+        List<PositionedItem<PolylineGeometry>>
+          Group;
+        if(!ByPosition.TryGetValue(MyField.Offset, out Group)){
+          Group = new List<PositionedItem<PolylineGeometry>>();
+          ByPosition.Add(
+            MyField.Offset,
+            Group
+          );
+          Groups.Add(Group);
+        }
+        Group.Add(MyField);
+      }
+      foreach(List<PositionedItem<PolylineGeometry>> Complete in Groups){
+        foreach(PositionedItem<PolylineGeometry> Member in Complete){
+          yield return Member;
+        }
       }
     }
 
